Every test in the Modbus test class fails unless the TCP port variable is set, because that variable is parsed while the class is being set up. The framing and message checks need no peer, but they cannot run on a machine without one. Any other test that reads the shared pseudo-terminal path fails the same way. The offline coverage is also thin. Write replies are only checked against a live peer. Serial framing is only checked on a corrupted frame. The TCP length word is only checked for a five-byte message. The offline checks should run with no peer configured and should cover these cases.

Today the class holds two static values taken from the environment. `Pty` is read with `Environment.GetEnvironmentVariable("COMPRESSOR_PTY")`, which simply yields null when the variable is missing. `TcpPort` is `int.Parse(Environment.GetEnvironmentVariable("COMPRESSOR_TCP"))`, and `int.Parse` throws on null. Both are static field initialisers, so they run together in the type initialiser. The doc comment above `TcpPort` already admits what follows: the initialiser fails, and with it every test in the class fails, including `SerialFrameCarriesCrcAndCorruptedFrameIsRefused`, `TcpFrameGoesBeforeMessage` and `RequestAndReplyRules`, none of which touch a peer.

The damage spreads beyond this class. Another test class reads `ModbusTests.Pty` to fill a combo box and to build an expected item text. Reading that public static field runs the same type initialiser, so a missing TCP variable also breaks a serial-only test elsewhere, for a reason that has nothing to do with serial. `Pty` has to stay a public static string with exactly today's value for that caller, so I leave it alone. What I remove is the parse that sits beside it.

My fix is to make `TcpPort` a computed property instead of a field. Nothing is parsed until a live test actually asks for the port, and the type initialiser then only reads `Pty`, which cannot throw. For the live tests I add a small helper, `PeerSetting`. It reads a variable and throws an `InvalidOperationException` naming that variable when the value is null or empty. `TcpPort` parses the helper's result. A private `SerialPort` property returns the helper's result for `COMPRESSOR_PTY`, and the two serial live tests use it instead of `Pty`.

Under the current lines, a null `Pty` reaches `new ModbusSerialConnection(Pty)`, and whatever that constructor or `Open` does with null is probably not a message a person setting up the tests could act on. With the helper, the failure reads "COMPRESSOR_PTY is not set, so the live Modbus tests have no peer to talk to." No check is loosened: a live test without its peer still fails. It just fails alone and says why.

I considered keeping the field and wrapping the parse in `int.TryParse` with a fallback port. That would let live tests quietly dial some default port. The failure would turn into a connection error or, worse, a pass against an unrelated listener. A lazily read, explicitly required setting is the honest version. It also keeps the file's existing xunit style: there is no dynamic skip here, and I add no library for one.

Take one example. With `COMPRESSOR_PTY` set and `COMPRESSOR_TCP` unset, today all six facts fail with a type initialisation error, and so does the combo-box test elsewhere. With the new lines, `SerialRoundTrip`, the offline tests and the other class's test run normally. `TcpRoundTrip` fails with the message naming `COMPRESSOR_TCP`. `SilentSlaveTimesOutAndAddressOutsideTableIsRefused` runs its serial half and then fails at the TCP half with that same message.

Once the offline checks can run everywhere, their gaps matter more, so I fill them. The first gap is write replies. `WriteMessageResponse` is only ever built from a live reply in `WriteAndReadBack`, so its validation is never exercised offline.

The new write fact builds `new WriteMultipleRequest(1, 10, 0x1234, 7, 0xFFFF)`, the same request the live round trip uses. It pins its raw message to the standard multi-register layout: slave 1, function 0x10, start 0 10, count 0 3, byte count 6, then the values high byte first. That matches how the read request's raw message already looks in the serial framing test, {1, 3, 0, 0, 0, 1}. It then feeds an echo reply {1, 0x10, 0, 10, 0, 3} and expects `Value` to be 3, as the live test does.

Next it expects two replies to be refused with `InvalidResponseException`: one from slave 2, and one carrying read function 3. Those mirror the slave and function checks that `RequestAndReplyRules` already makes for reads, and the response types probably share those checks. Finally it expects the exception reply {1, 0x90, 2} to raise `ErrorResponseException` with `IllegalDataAddress` and a response code of 0x90. That is function 16 with the high bit set, the same rule the live test pins as 0x83 for reads. The contrast is useful: for a read request, `RequestAndReplyRules` already shows that {1, 0x90, 2} is an invalid response, not an error reply.

The second gap is serial framing. The only offline serial check corrupts a frame and expects `CRCMismatchException`. Nothing proves that an intact frame comes back clean. The new fact frames a clone of the write request's raw message on an unopened `/dev/null-port` connection. It checks that exactly two bytes are appended, that the leading bytes are the message unchanged, and that `RemoveMessageFrame` returns the original bytes.

It also removes the frame from the known read frame {1, 3, 0, 0, 0, 1, 0x84, 0x0A} and expects {1, 3, 0, 0, 0, 1}. Then it flips one bit in the last CRC byte of a freshly framed copy and expects the mismatch exception. Corrupting the check bytes themselves differs from the existing case, which corrupts the payload.

I clone before framing because `AddMessageFrame` takes the array by `ref`, and I do not want to depend on whether `RawMessage` hands out a copy. I copy the head with `Array.Copy` rather than LINQ so that no new import is needed.

The third gap is the TCP header. It is checked only for a five-byte message, where the length word's high byte is zero, so the high byte is never tested. For a 300-byte body, the new lines expect 306 bytes after framing, with a header of 0, 0, 0, 0, 1, 0x2C, since 300 is 0x012C sent high byte first. Removing the frame must give back the 300 bytes. Under today's single test, a length word that never sets its high byte would still pass, because the high byte of 5 is zero.

The same fact also pins `ConnectionInformation` for an explicit port, "127.0.0.1:1502". This follows the host-colon-port form that the default-port case already asserts.

The file header and the doc comment on the port now need correcting. The comment saying that an unset variable fails the whole class becomes false, so the doc comment now says the port is read only when a live test opens a connection. The file header gains a sentence saying that only the live tests read the environment. Serialisation is unchanged: the assembly attribute still disables parallel runs, and the new facts touch no peer.

@@ -4,6 +4,7 @@
  * peer. WriteAndReadBack sends a multi-register write, then reads the same registers back over the
  * same open connection, so both live tests depend on the peer keeping the written values between
  * the two requests. Tests run one at a time because they share that peer and its registers.
+ * Only the live tests read the environment, so the framing and message checks run without a peer.
  */
 using System;
 using System.IO.Ports;
@@ -23,10 +24,25 @@
     {
         public static readonly string Pty = Environment.GetEnvironmentVariable("COMPRESSOR_PTY");
         /// <summary>
-        /// int.Parse throws when the variable is unset, which fails the type's static
-        /// initialisation and with it every test in the class, including those that need no peer.
+        /// The TCP port is read only when a live test opens a connection, so an unset variable
+        /// fails that test alone and leaves the framing and message checks free to run.
         /// </summary>
-        private static readonly int TcpPort = int.Parse(Environment.GetEnvironmentVariable("COMPRESSOR_TCP"));
+        private static int TcpPort => int.Parse(PeerSetting("COMPRESSOR_TCP"));
+
+        /// <summary>
+        /// The serial device for the live tests; Pty keeps its plain value for other test classes.
+        /// </summary>
+        private static string SerialPort => PeerSetting("COMPRESSOR_PTY");
+
+        private static string PeerSetting(string name)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new InvalidOperationException(name + " is not set, so the live Modbus tests have no peer to talk to.");
+            }
+            return value;
+        }
 
         private static ushort[] WriteAndReadBack(ModbusConnectionBase connection)
         {
@@ -48,7 +64,7 @@
         [Fact]
         public void SerialRoundTrip()
         {
-            Assert.Equal(new ushort[] { 0x1234, 7, 0xFFFF }, WriteAndReadBack(new ModbusSerialConnection(Pty)));
+            Assert.Equal(new ushort[] { 0x1234, 7, 0xFFFF }, WriteAndReadBack(new ModbusSerialConnection(SerialPort)));
         }
 
         [Fact]
@@ -60,7 +76,7 @@
         [Fact]
         public void SilentSlaveTimesOutAndAddressOutsideTableIsRefused()
         {
-            using (ModbusSerialConnection serial = new ModbusSerialConnection(Pty))
+            using (ModbusSerialConnection serial = new ModbusSerialConnection(SerialPort))
             {
                 serial.Open();
                 // A short timeout keeps the test quick, because slave 9 never answers and Receive
@@ -101,6 +117,30 @@
         }
 
         [Fact]
+        public void IntactSerialFrameComesBackClean()
+        {
+            ModbusSerialConnection serial = new ModbusSerialConnection("/dev/null-port", 9600, Parity.Even);
+            byte[] request = new WriteMultipleRequest(1, 10, 0x1234, 7, 0xFFFF).RawMessage;
+            byte[] frame = (byte[])request.Clone();
+            serial.AddMessageFrame(ref frame);
+            // Only the two CRC bytes are appended; the message itself goes out unchanged.
+            Assert.Equal(request.Length + 2, frame.Length);
+            byte[] head = new byte[request.Length];
+            Array.Copy(frame, head, request.Length);
+            Assert.Equal(request, head);
+            serial.RemoveMessageFrame(ref frame);
+            Assert.Equal(request, frame);
+            byte[] known = { 1, 3, 0, 0, 0, 1, 0x84, 0x0A };
+            serial.RemoveMessageFrame(ref known);
+            Assert.Equal(new byte[] { 1, 3, 0, 0, 0, 1 }, known);
+            // A damaged check byte is refused just as a damaged message byte is.
+            byte[] damaged = (byte[])request.Clone();
+            serial.AddMessageFrame(ref damaged);
+            damaged[damaged.Length - 1] ^= 0x01;
+            Assert.Throws<CRCMismatchException>(() => serial.RemoveMessageFrame(ref damaged));
+        }
+
+        [Fact]
         public void TcpFrameGoesBeforeMessage()
         {
             ModbusTcpConnection tcp = new ModbusTcpConnection("127.0.0.1");
@@ -113,6 +153,27 @@
             Assert.Equal(new byte[] { 1, 3, 2, 0, 5 }, message);
             // With no port given, the default TCP port is appended to the host.
             Assert.Equal("127.0.0.1:" + ModbusTcpConnection.DEFAULT_TCPPORT, tcp.ConnectionInformation);
+        }
+
+        [Fact]
+        public void TcpLengthWordIsHighByteFirst()
+        {
+            ModbusTcpConnection tcp = new ModbusTcpConnection("127.0.0.1", 1502);
+            byte[] body = new byte[300];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)i;
+            }
+            byte[] message = (byte[])body.Clone();
+            tcp.AddMessageFrame(ref message);
+            // 300 does not fit in one byte, so the length word reads 0x01, 0x2C, high byte first.
+            Assert.Equal(306, message.Length);
+            byte[] header = new byte[6];
+            Array.Copy(message, header, 6);
+            Assert.Equal(new byte[] { 0, 0, 0, 0, 1, 0x2C }, header);
+            tcp.RemoveMessageFrame(ref message);
+            Assert.Equal(body, message);
+            Assert.Equal("127.0.0.1:1502", tcp.ConnectionInformation);
         }
 
         [Fact]
@@ -132,5 +193,24 @@
             Assert.Equal(new ushort[] { 1, 0x1234 }, response.DataWords);
             Assert.Equal(4, response.ByteCount);
         }
+
+        [Fact]
+        public void WriteRequestAndReplyRules()
+        {
+            WriteMultipleRequest write = new WriteMultipleRequest(1, 10, 0x1234, 7, 0xFFFF);
+            // Slave 1, function 16, start 10, three registers, a byte count of six, then the
+            // values high byte first.
+            Assert.Equal(new byte[] { 1, 0x10, 0, 10, 0, 3, 6, 0x12, 0x34, 0, 7, 0xFF, 0xFF }, write.RawMessage);
+            // A good reply echoes slave, function, start and count.
+            WriteMessageResponse written = new WriteMessageResponse(write, new byte[] { 1, 0x10, 0, 10, 0, 3 });
+            Assert.Equal(3, written.Value);
+            // Refused: slave 2 instead of 1, and the read function code instead of the write code.
+            Assert.Throws<InvalidResponseException>(() => new WriteMessageResponse(write, new byte[] { 2, 0x10, 0, 10, 0, 3 }));
+            Assert.Throws<InvalidResponseException>(() => new WriteMessageResponse(write, new byte[] { 1, 3, 0, 10, 0, 3 }));
+            // Function 16 with its high bit set is the exception reply to a write.
+            ErrorResponseException error = Assert.Throws<ErrorResponseException>(() => new WriteMessageResponse(write, new byte[] { 1, 0x90, 2 }));
+            Assert.Equal(ModbusExceptionCode.IllegalDataAddress, error.ExceptionCode);
+            Assert.Equal(0x90, (int)error.ResponseCode);
+        }
     }
 }
